When a tower block is hit, the feedback is hard to read. The flash is meant to alternate between two colours but stays red, and it lasts 0.2 seconds whether the hit was a scratch or a crushing blow. A block deactivated mid-flash never gets its normal colour back.

Make the flash really blink and last longer for heavier hits, longest when a health threshold is passed, with timing and colours tunable per block. Deactivating, dying or being given a fade colour should end it cleanly. Inactive or dead blocks should not flash.

The flash code is built as a two-colour blink, but the arithmetic never lets the second colour appear. UpdateKnockBack divides the remaining time by 0.2, floors it and takes it modulo 2, with white for 1 and red for 0. SetKnockBack sets the timer to 0.2, and the timer is reduced before the division, so in any frame where time passes the quotient is below 1 and the result is red. The comment there already admits that white needs exactly 0.2.

The second weakness is that the flash says nothing about the hit. SetKnockBack always writes 0.2f, so a hit that costs a block almost nothing looks the same as one that takes a fifth of its health. Passing one of the percentages in hpPercenChangeStatus is a notable moment for the tower, yet on the block it only increments an index and calls tower.ChangeStatus.

The third is a real fault. UpdateKnockBack reduces the timer and then returns when the block is not actived, and the branch that restores defaultColor sits after that return. If a block is hit and then deactivated 0.1 seconds later, the timer reaches zero while the early return is in force, and the restore never happens. Unless the base class resets the colour somewhere, which I would have to check, the block comes back tinted red.

I treat these as one job because they share one cause: the flash has no owner. One method starts the timer, another paints, and nothing can end it early. I want a small start and stop pair, with UpdateKnockBack left to do only the painting between them. StopHitFlash does nothing when no flash is running, so callers can use it freely without disturbing a colour that something else has set.

For the blink, simply dividing the remaining time by a smaller number would alternate the colours, but it ties the phase to the timer. With variable durations the first colour would then depend on how long the flash happens to be, and each new hit would jump the phase. I use a separate elapsed clock that starts at zero with the flash and keeps running when another hit extends it. A block under rapid fire therefore goes on blinking instead of being reset to the first colour every time.

Take a light hit and look 0.06 seconds later. Under the present lines 0.14 seconds remain, 0.14 / 0.2 floors to 0, and the block is red. Under the new lines the elapsed time is 0.06, the default interval is 0.05, the quotient floors to 1, and the block shows the second colour. By 0.12 the quotient floors to 2 and the first colour is back, so even the shortest default flash visibly alternates.

For the strength of a hit, SetKnockBack takes no argument, and CannonBlock and other blocks derive from this class, so I do not want to alter its signature. Instead Update remembers the health it saw at the end of each frame, and SetKnockBack compares that with the current value. This relies on health being reduced before SetKnockBack is called, which is probably so since the method refreshes the health bar straight away. If some caller does it the other way round, the loss is zero and the block simply gets the short flash.

With healthMax at 1000, a hit that takes 50 health is 5 percent. Against a heavy-hit setting of 20 percent that is a quarter of the way from 0.2 to 0.6 seconds, so the flash lasts 0.3. A hit that takes 200 or more reaches the full 0.6. Today both give 0.2. Several hits inside one frame are measured from the same remembered value, so their loss adds up, which suits the way a burst should look.

A light hit must not cut a heavy flash short, so starting a flash keeps the larger of the remaining time and the new duration. That also makes the threshold case simple: ChangeTowerStatus asks for the heavy duration, and it does not matter whether the hit has already started a shorter one. I make that request before calling tower.ChangeStatus, so that if the tower deactivates the block in response, the flash is closed along with it.

Several odd values need care. A healthMax of zero or less would make the percentage meaningless, so that case returns the short duration. Healing or a first hit before any Update makes the loss negative, and InverseLerp clamps that to zero. A heavy-hit percentage of zero also yields the short duration rather than a division by zero. The blink interval is held to at least 0.01 before it is used as a divisor.

Deactive has to end the flash before it calls base.Deactive. The existing comment says the colour is left alone while the block is inactive, and I keep to that: the restore happens first, and whatever the base class does to the visuals afterwards has the last word. Because a flash can no longer start on an inactive block, the actived check moves from the painting to the start. One small consequence is that a block hit while inactive and activated a moment later no longer shows the tail of that flash.

Longer flashes make two overlaps more likely, so I close both. SetFadeMainColor writes sprite colours that a running flash would probably paint over and then replace with defaultColor, so it now ends the flash first. A later hit still finishes on defaultColor, as it does at present. SetDie ends the flash too, and a block with no health left does not start one, so the die animation plays in the block's normal colours whichever order the two calls arrive in.

The new settings are public fields with defaults, in the same way as activeSkillDuration and hpPercenChangeStatus, so designers can tune each block in the Inspector and existing prefabs should pick up the defaults. I keep the default colours red and white and the short duration at 0.2, so a hit that takes next to nothing lasts as long as it does now. The colour fields are named after the knockback to lower the chance of clashing with a field in the base class.

Tests should pin down the colour at elapsed times on both sides of the blink interval, and the durations for 5 and 20 percent losses. They should also check that a light hit during a heavy flash does not shorten it, and that passing a threshold gives the longest flash. The most valuable case is hit, then Deactive, then a look at the colour, since that is the one that leaves a lasting fault. A dead or inactive block receiving SetKnockBack should still get its animation trigger but keep its colour.

@@ -2,9 +2,10 @@
  * Adds health-driven behaviour to a tower component. Each frame it runs the base fall logic,
  * flashes the hit colour while a knockback is in progress, counts down any active skill and calls
  * tower.ChangeStatus as health drops below 80% and then 40%. Active and Deactive also show or hide
- * the health bar. SetKnockBack notifies the tower, starts a 0.2 second flash and plays hit on this
- * block and the component above it; SetDie ends any skill, plays die on both and reports this
- * block's index to the tower.
+ * the health bar. SetKnockBack notifies the tower, starts a two-colour flash that lasts longer the
+ * more health the hit took, and plays hit on this block and the component above it. Passing a
+ * health threshold gives the longest flash. Deactive, SetFadeMainColor and SetDie end a running
+ * flash; SetDie also ends any skill, plays die on both and reports this block's index to the tower.
  */
 using UnityEngine;
 
@@ -20,7 +21,30 @@
     public float activeSkillDuration;
     protected float usingSkillRemainTime;
     protected bool usingSkill;
+    /// <summary>
+    /// Seconds the flash lasts after a hit that takes next to no health.
+    /// </summary>
+    public float knockBackDuration = 0.2f;
+    /// <summary>
+    /// Seconds the flash lasts after a heavy hit, or when a health threshold is passed.
+    /// </summary>
+    public float heavyKnockBackDuration = 0.6f;
+    /// <summary>
+    /// Percentage of healthMax that a hit has to take to get the full heavy duration.
+    /// </summary>
+    public float heavyHitPercent = 20;
+    /// <summary>
+    /// Seconds each of the two flash colours stays on before the other one takes over.
+    /// </summary>
+    public float knockBackBlinkInterval = 0.05f;
+    public Color knockBackColor = Color.red;
+    public Color knockBackBlinkColor = Color.white;
+    // Time left in the running flash, and time since it began.
     private float knockingBackTime = 0;
+    private float hitFlashElapsed;
+    private bool hitFlashing;
+    // Health at the end of the last Update; SetKnockBack measures the size of a hit against it.
+    private float lastSeenHealth;
     public GameObject topComponent;
     protected bool actived;
     private int currentStatusIndex;
@@ -43,7 +67,7 @@
     public override void Update()
     {
         base.Update();
-        if (knockingBackTime > 0)
+        if (hitFlashing)
         {
             UpdateKnockBack();
         }
@@ -58,6 +82,8 @@
         }
 
         CheckStatus();
+        // Taken every frame, so healing between two hits is never mistaken for part of a hit.
+        lastSeenHealth = lifeUnit.health;
     }
 
     private void CheckStatus()
@@ -74,6 +100,8 @@
     private void ChangeTowerStatus()
     {
         currentStatusIndex++;
+        // Started before the tower is told, so that a Deactive made in response also ends it.
+        StartHitFlash(heavyKnockBackDuration);
         tower.ChangeStatus();
     }
 
@@ -82,29 +110,54 @@
         return usingSkill;
     }
 
+    private void StartHitFlash(float duration)
+    {
+        // An inactive block keeps its colour, and a dead one plays die in its normal colour.
+        if (!actived || lifeUnit.health <= 0)
+        {
+            return;
+        }
+        if (!hitFlashing)
+        {
+            hitFlashing = true;
+            hitFlashElapsed = 0;
+            knockingBackTime = 0;
+        }
+        // A light hit never cuts a longer flash short. The elapsed time is kept, so the block goes
+        // on blinking under rapid hits instead of being held on the first colour.
+        knockingBackTime = Mathf.Max(knockingBackTime, duration);
+    }
+
+    private void StopHitFlash()
+    {
+        // Without a running flash the colour may belong to someone else, so it is left alone.
+        if (!hitFlashing)
+        {
+            return;
+        }
+        hitFlashing = false;
+        knockingBackTime = 0;
+        SetHitColor(defaultColor);
+    }
+
     void UpdateKnockBack()
     {
         knockingBackTime -= Time.deltaTime;
-        // The timer still runs while the block is inactive, but its colour is left alone.
-        if (!actived) { 
+        if (knockingBackTime <= 0)
+        {
+            StopHitFlash();
             return;
         }
-        if (knockingBackTime > 0)
-        {
-            // For the 0.2 second knockback, t = 0.15 gives floor(0.75) = 0, so the colour is red.
-            // Only at exactly 0.2 does it give white.
-            int cycle = Mathf.FloorToInt(knockingBackTime / 0.2f) % 2;
-            Color color = cycle == 1 ? Color.white : Color.red;
-            SetHitColor(color);
-        }
-        else
-        {
-            // When the timer ends, defaultColor is restored.
-            SetHitColor(defaultColor);
-        }
+        hitFlashElapsed += Time.deltaTime;
+        // With the 0.05 second interval, 0.03 gives floor(0.6) = 0 and knockBackColor, while 0.06
+        // gives floor(1.2) = 1 and knockBackBlinkColor.
+        int cycle = Mathf.FloorToInt(hitFlashElapsed / Mathf.Max(knockBackBlinkInterval, 0.01f)) % 2;
+        SetHitColor(cycle == 0 ? knockBackColor : knockBackBlinkColor);
     }
     public void SetFadeMainColor(Color color, bool blink)
     {
+        // A flash left running would replace the fade colour when it ends.
+        StopHitFlash();
         foreach (Renderer ren in renderers)
         {
             // This cast throws if any renderer in the list is not a SpriteRenderer.
@@ -132,6 +185,8 @@
     public override void Deactive()
     {
         actived = false;
+        // The colour is restored before base.Deactive, which then has the last word on the visuals.
+        StopHitFlash();
         base.Deactive();
         if (lifeUnit != null && lifeUnit.healthBar != null)
         {
@@ -170,6 +225,20 @@
     {
         usingSkill = false;
     }
+
+    private float GetKnockBackDuration()
+    {
+        if (lifeUnit.healthMax <= 0)
+        {
+            return knockBackDuration;
+        }
+        // With healthMax 1000, losing 50 is 5 percent, a quarter of the way to a heavy hit at 20,
+        // which gives 0.3 seconds. InverseLerp clamps, so a gain in health counts as no loss.
+        float lostPercent = (lastSeenHealth - lifeUnit.health) * 100 / lifeUnit.healthMax;
+        float strength = Mathf.InverseLerp(0, heavyHitPercent, lostPercent);
+        return Mathf.Lerp(knockBackDuration, heavyKnockBackDuration, strength);
+    }
+
     public virtual void SetKnockBack()
     {
         tower.OnBlockAttacked();
@@ -180,7 +249,7 @@
         if (lifeUnit.healthBar != null) { 
             lifeUnit.healthBar.UpdateHealth();
         }
-        knockingBackTime = 0.2f;
+        StartHitFlash(GetKnockBackDuration());
         animator.SetTrigger("hit");
         // This local comes from tower.GetTopComponent and hides the topComponent field of the same
         // name.
@@ -193,7 +262,8 @@
     }
     public virtual void SetDie()
     {
-        // Any running skill is ended before the die animation plays.
+        // Any running flash or skill is ended before the die animation plays.
+        StopHitFlash();
         if (IsUsingSkill())
         {
             InactiveSkill();
